The account setup for the carrier tests accepts a password, but a wrong one also goes into the office lookup, so the refusal test has to save the account a second time by hand. Setup should be able to leave an account saved with a bad password. We also need a case showing that shipping works again once a refused password is corrected, which nothing covers today.

ConfigureAsync takes a password with a default, which suggests a test can ask for an account with a bad login. In practice it can't. The argument goes into config.Password before PolishPostOffice is called, so the lookup runs with whatever the test passed, and the helper then asserts that the office list holds "263150 UP Poznań 1". The refusal test works around this: it calls the helper with the default, overwrites the password and calls UpdatePolishPost again, with a comment explaining why.

The cause is that one value serves two purposes: the login for the lookup and the login that ends up stored. I separate them. The helper always looks up offices with the good password, and only after PostOffice is set does it put the requested password on the config and save. I keep the parameter's name and default, so a plain ConfigureAsync() call still sends and stores the same values. Skipping the lookup for a bad password would be another route, but then the saved account might have no office, and a refusal could come from that rather than from the login. Repeating the overwrite in each test that needs it would only spread the workaround.

Take ConfigureAsync(password: "wrong"). At present the lookup goes out with "wrong"; the carrier probably refuses it, and the helper fails before anything is saved. With the change, the lookup gets its list, the first entry gives the office number, and the stored account has that office together with "wrong". When the first entry is "263150 UP Poznań 1", the number is 263150 both before and after. The refusal test then needs only the one call and keeps its check on "nieprawidłowy login lub hasło".

With that in place, the missing case is short. It configures the account with "wrong", expects the refusal, sets the good password on the same config, saves it and ships with the same document settings. What it should pin down is that a refusal leaves nothing behind that blocks the next attempt, for example a login kept from the failed call. I check that the office is still 263150 after the correction, and that the shipment has two distinct tracking numbers. I don't repeat the message check there, since the refusal test already owns it, and RefusedAsync still has to see an exception.

One thing to confirm is that RefusedAsync followed by ShipAsync within a single test is fine on the shared fixture. Both are helpers that the tests here probably already run against the same server one after another, so I expect no trouble, but it should be checked on the first run. The new case also ends with the good password stored, and the helper sets address, user and password afresh on every call, so the order of the tests should not matter to the account.

@@ -34,13 +34,16 @@
             _configs = _client.ApiClientFactory.Create<ICourierConfigClient>();
         }
 
-        /// <summary>The stand-in's account; the dispatch office is picked from the list the carrier gives for it.</summary>
+        /// <summary>
+        /// The stand-in's account; the dispatch office is picked from the list the carrier gives for it.
+        /// The account is saved with <paramref name="password"/>, which may be a wrong one.
+        /// </summary>
         private async Task<PolishPostConfigDto> ConfigureAsync(string password = "pp-pass")
         {
             var config = await _configs.PolishPost();
             config.AddressApi = _fixture.Carriers.Https + "/polishpost/websrv/en.php";
             config.Username = "pp-user";
-            config.Password = password;
+            config.Password = "pp-pass";
             config.DefaultDocumentConfig.ServiceType = PolishPostServiceType.Kurier24;
             // The lookup is sent with the unsaved config, so it runs with the address and login
             // just set; each entry begins with the office number.
@@ -49,6 +52,8 @@
             // Takes the text before the first space: "263150 UP Poznań 1" gives 263150, the number
             // the shipment test reads back from the saved config.
             config.PostOffice = int.Parse(offices.First().Split(' ')[0]);
+            // The lookup needs the good password, so the requested one is set only for the save.
+            config.Password = password;
             await _configs.UpdatePolishPost(config);
             return config;
         }
@@ -74,14 +79,27 @@
         [Fact]
         public async Task Polish_post_refuses_a_wrong_password_and_nothing_is_registered()
         {
-            // ConfigureAsync asserts on the office list, so it runs with the good password, and
-            // the wrong one is saved only afterwards.
-            var config = await ConfigureAsync();
-            config.Password = "wrong";
-            await _configs.UpdatePolishPost(config);
+            var config = await ConfigureAsync(password: "wrong");
             // The carrier's refusal reaches the user as the API's system error.
             var error = await CarrierTests.RefusedAsync<Exception>(_client, CourierTypeEnum.PolishPost, JsonConvert.SerializeObject(config.DefaultDocumentConfig));
             Assert.Contains("nieprawidłowy login lub hasło", error.Message);
         }
+
+        [Fact]
+        public async Task Polish_post_ships_once_a_refused_password_is_corrected()
+        {
+            var config = await ConfigureAsync(password: "wrong");
+            var setting = JsonConvert.SerializeObject(config.DefaultDocumentConfig);
+            await CarrierTests.RefusedAsync<Exception>(_client, CourierTypeEnum.PolishPost, setting);
+
+            // Only the password is corrected; the office chosen before the refusal stays.
+            config.Password = "pp-pass";
+            await _configs.UpdatePolishPost(config);
+            Assert.Equal(263150, (await _configs.PolishPost()).PostOffice);
+
+            var document = await CarrierTests.ShipAsync(_fixture, CourierTypeEnum.PolishPost, parcelNumbers: 1, customSettingJson: setting);
+            var packages = await _client.ApiClientFactory.Create<ICourierClient>().Packages(document.Id);
+            Assert.Equal(2, packages.Select(x => x.TrackingNumber).Distinct().Count());
+        }
     }
 }
